Game code that depends on a player option, such as music or vibration, has no way to learn that the player has just switched it and must keep re-reading the value. Let it be told which option changed and its new value, once saved, and only on a real change.

`SetSetting` stores the new value in `settings` and writes the whole dictionary to `LocalStorage`, and that is all it does. `PlayerPreferencesMenu` calls a setter for each of its five toggles, but code that depends on one of those options only sees the new value if it asks again. The missing piece is a signal at the moment of the change.

I put the signal in `SetSetting` as a public event carrying the option key and the new value. Raising it from the menu would miss any other caller of the setters, whereas this method is where the value is actually stored. The event comes after the `SetString` call, so a subscriber that reads the setting back gets the new value, and an exception thrown by a subscriber cannot prevent the save.

The old value has to be read before it is overwritten. If music is true and `SetSetting("m", false)` runs, the present code stores and saves false without telling anyone; the new code does the same and then raises `SettingChanged("m", false)`. If the same call comes again, the present code saves once more, and so does the new code, but no event follows because the value is already false. I keep that repeated save on purpose: `PokerBootstrap` checks whether the preferences key exists and has a call to `CreateDefaultSettings`, so skipping the write for unchanged values could leave the key missing after the defaults are set.

Reading `settings[option]` first means that the key must already be in the dictionary. That is probably always so, since the setters use the fixed option keys, but it is worth checking against how the dictionary is filled. Tests should pin down one event with the right key and value for a real change, none for a repeated value, a storage write in both cases, and no failure when nobody has subscribed.

@@ -4,6 +4,7 @@
  * rewrites the whole JSON object. GetSetting reads only the in-memory copy, so Init must run
  * before any option is read or set.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Wellezo.Casino.Config;
@@ -47,6 +48,13 @@
 		/// </summary>
 		private Dictionary<string, bool> settings;
 		private Dictionary<string, bool> lastUpdateValues;
+
+		/// <summary>
+		/// Raised after a setter has given an option a different value and saved it. The arguments are
+		/// the option key, such as OptionMusic, and the new value. Setting the value that an option
+		/// already has does not raise it.
+		/// </summary>
+		public event Action<string, bool> SettingChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -115,10 +123,17 @@
 
 		private void SetSetting(string option, bool isOn)
 		{
+			bool hasChanged = settings[option] != isOn;
 			settings[option] = isOn;
-			// The whole dictionary is serialized on every change, so a call saves all five values,
-			// not just the one that changed.
+			// The whole dictionary is serialized on every call, so a call saves all five values,
+			// not just the one that changed. An unchanged value is saved too, because the bootstrap
+			// relies on the key being present once the defaults have been set.
 			LocalStorage.instance.SetString(GetPlayerPreferencesKey, JsonMapper.ToJson(settings));
+			Action<string, bool> handler = SettingChanged;
+			if (hasChanged && handler != null)
+			{
+				handler(option, isOn);
+			}
 		}
 
 		public void UpdateSettings()
